Applying the paragraph settings can change a cell's text alignment even though the user never touched an alignment button. If no button is highlighted, the cell ends up centred. If the highlight is out of date, the cell is put back to the alignment it used to have. Someone who only wants to adjust a padding loses the alignment without warning. Applying should leave the selected cell's current alignment alone unless the user has clicked an alignment button since that cell's values were last loaded. A clicked alignment must still be applied exactly as it is today.

The alignment that DoApplySet sends is worked out from how the buttons look. It tests the BackColor of eight alignment buttons one after another for Color.SkyBlue, takes the first match, and treats everything else as ContentAlignment.MiddleCenter. The cell's own TextAlign plays no part in that decision.

The last branch is where the harm is plainest. It does not check that the middle-center button is highlighted; it only concludes that the other eight are not. "The user wants the middle" and "nothing is highlighted at all" therefore give the same answer, and the second case turns an absence of information into a real change to the cell.

The padding value just above behaves differently. paddingBottom starts as the selected cell's Padding.Bottom, and that value goes to ConvertTool.TryToInteger as the default alongside the box's text. The cell is the starting point there, while textAlign starts as ContentAlignment.TopLeft, a constant that every branch overwrites. Alignment ought to follow the same principle: begin with what the cell has and depart from it only when the user has said something.

Take a cell whose TextAlign is TopRight while no button is SkyBlue. All eight tests fail, the final else runs, and SetParagraph receives MiddleCenter. The user changes the bottom padding, applies, and the text jumps to the centre. With the new lines textAlign starts as TopRight, there is no pick to replace it, and SetParagraph receives TopRight.

How a form gets into that state depends partly on code elsewhere. The main design form creates this one with a report already in hand, so a cell may already be selected before the first selection notification arrives. I would still have to check whether the base form raises one on opening. The other route is a TextAlign value outside the nine named ones, for which no button is a match. The repair does not depend on which route applies.

There is a second way to go wrong, and it matters for the choice of solution. The highlight is painted when the cell's values are loaded, and it means "this is what the cell had then". A click paints the same colour, meaning "this is what the user wants". DoApplySet cannot tell the two apart. If the cell goes from TopLeft to BottomRight by some other route without a fresh notification, the old highlight sends TopLeft again and undoes the change. With the new lines the cell's current BottomRight is sent, because nobody clicked anything.

The smallest repair would be to start textAlign from the cell and give the middle-center button its own test. That cures the missing highlight but not the outdated one, since a painted button would still count as a request. What is missing is a record of the click itself, so I keep one in a nullable ContentAlignment field, FPickedAlignment. No value means the user has not chosen, and that is exactly the state a colour cannot express.

The field has to be cleared at the right moment, or a choice made for one cell would leak into the next. ReportSelectionChanged is the natural place, because it is where the highlight is repainted from the cell's TextAlign. I clear the pick right before that repainting, within the branch that has a cell to show. A pick and its highlight are thus dropped together, and a newly loaded cell starts with no pending alignment.

Cell_Text_Alignment_Click is the only place that should set the field. It already clears the highlights and paints the sender, so recording the choice goes right beside that. The sender has to be translated into an alignment, and I do this by comparing it with each of the nine buttons in a small private method. Reading the alignment from a Tag or from the control's name would rest on designer settings that I would have to check first, whereas comparing the button objects needs nothing beyond the fields already used here.

That method tests middle-center explicitly like the others and returns null for any button it does not know. Ending in an unconditional MiddleCenter would bring the same mistake back in a new spot. If the handler were ever attached to some other button, the outcome would be no pick, and the cell would keep its alignment.

I leave the pick in place after SetParagraph has run. The clicked button stays highlighted at that point, so a second apply on the same cell sends the alignment the panel still shows as chosen. Clearing it there would rest on the command having taken effect on the cell at once, which I would have to verify. For a user who clicks bottom-left and applies, both the present lines and the new ones send BottomLeft, the first time and on a repeat.

The colours themselves keep their role as display. Loading a cell still marks the button that equals its TextAlign, and a click still moves the mark. What changes is that no decision rests on them any more, so the comments that describe the highlight as the thing DoApplySet depends on have to be corrected, including the summary at the top. Left alone, they would steer the next reader back to the colour test.

I deliberately leave the numeric boxes and the check boxes as they are. They too can show something older than the cell, but their content is what the user sees and may have typed, and telling shown from typed there is a separate question. SetParagraph keeps its ten arguments in the same order, and only the source of the last one differs.

A test should pin down the last argument that reaches SetParagraph. With a TopRight cell and no highlighted button, applying must send TopRight. With a cell loaded as TopLeft and then set to BottomRight directly, applying without a click must send BottomRight. Each of the nine buttons, clicked and applied, must send its own alignment, middle-center included. Finally, clicking a button, loading another cell and applying must send that second cell's alignment, which proves that the pick does not carry over.

@@ -2,10 +2,11 @@
  * Edits the paragraph settings of the report's selected cell: character, line and paragraph gaps,
  * four paddings, the wrap and clip flags, and text alignment. When the selection changes,
  * ReportSelectionChanged copies the cell's values into the boxes and marks the matching alignment
- * button SkyBlue, and clicking an alignment button moves that mark. The SkyBlue back colour is the
- * only record of the chosen alignment, so DoApplySet reads it back from the buttons, parses the
- * boxes and sends everything in one ReportCommand.SetParagraph call. The cell itself is not
- * changed by typing or clicking, only when DoApplySet runs.
+ * button SkyBlue, and clicking an alignment button moves that mark. The SkyBlue back colour is for
+ * display only: a click is also recorded in FPickedAlignment, and DoApplySet sends that alignment,
+ * or the cell's own one when no button was clicked. It parses the boxes and sends everything in
+ * one ReportCommand.SetParagraph call. The cell itself is not changed by typing or clicking, only
+ * when DoApplySet runs.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,12 @@
 {
     public partial class ParagraphDesignForm : DesignToolForm
     {
+        /// <summary>
+        /// The alignment the user clicked since the selected cell was last loaded, or null when no
+        /// alignment button was clicked and the cell has to keep its own alignment.
+        /// </summary>
+        private ContentAlignment? FPickedAlignment;
+
     	/// <summary>
     	/// ctor
     	/// </summary>
@@ -63,11 +70,13 @@
                 this.checkBox_Paragraph_AutoWrap.Checked = this.Report.Page.SelectedCell.AutoWrap;
                 this.checkBox_Paragraph_Cliped.Checked = this.Report.Page.SelectedCell.Cliped;
                 //对齐
+                // A click made before this load must not be applied to the cell shown now.
+                this.FPickedAlignment = null;
                 if (this.Report.Page.SelectedCell.TextAlign == ContentAlignment.TopLeft)
                 {
                     // Every alignment test sets its button either SkyBlue or Transparent. After
                     // the whole run, at most one button is highlighted: the one equal to
-                    // TextAlign. DoApplySet depends on that single highlight.
+                    // TextAlign. The highlight only shows the value and is not a user's choice.
                     button_Alignment_TopLeft.BackColor = Color.SkyBlue;
                 }
                 else
@@ -150,8 +159,8 @@
         }
 
         /// <summary>
-        /// Handles clicks on all nine alignment buttons. It only moves the highlight and leaves the
-        /// cell unchanged until DoApplySet reads the colours.
+        /// Handles clicks on all nine alignment buttons. It moves the highlight and records the
+        /// choice, and leaves the cell unchanged until DoApplySet sends it.
         /// </summary>
         private void Cell_Text_Alignment_Click(object sender, EventArgs e)
         {
@@ -159,8 +168,7 @@
             if (sender is Button)
             {
                 // Clearing every button before highlighting the clicked one keeps at most one
-                // SkyBlue button, which DoApplySet's first-match chain needs in order to read the
-                // clicked choice.
+                // SkyBlue button, so the user sees exactly the choice that is recorded below.
                 this.button_Alignment_TopLeft.BackColor = Color.Transparent;
                 this.button_Alignment_TopCenter.BackColor = Color.Transparent;
                 this.button_Alignment_TopRight.BackColor = Color.Transparent;
@@ -172,7 +180,52 @@
                 this.button_Alignment_MiddleCenter.BackColor = Color.Transparent;
                 this.button_Alignment_MiddleCenter.BackColor = Color.Transparent;
                 (sender as Button).BackColor = Color.SkyBlue;
-            }
+                this.FPickedAlignment = GetButtonAlignment(sender as Button);
+            }
+        }
+
+        /// <summary>
+        /// Returns the alignment an alignment button stands for, or null for any other button.
+        /// </summary>
+        private ContentAlignment? GetButtonAlignment(Button button)
+        {
+            if (button == this.button_Alignment_TopLeft)
+            {
+                return ContentAlignment.TopLeft;
+            }
+            if (button == this.button_Alignment_TopCenter)
+            {
+                return ContentAlignment.TopCenter;
+            }
+            if (button == this.button_Alignment_TopRight)
+            {
+                return ContentAlignment.TopRight;
+            }
+            if (button == this.button_Alignment_MiddleRight)
+            {
+                return ContentAlignment.MiddleRight;
+            }
+            if (button == this.button_Alignment_BottomRight)
+            {
+                return ContentAlignment.BottomRight;
+            }
+            if (button == this.button_Alignment_BottomCenter)
+            {
+                return ContentAlignment.BottomCenter;
+            }
+            if (button == this.button_Alignment_BottomLeft)
+            {
+                return ContentAlignment.BottomLeft;
+            }
+            if (button == this.button_Alignment_MiddleLeft)
+            {
+                return ContentAlignment.MiddleLeft;
+            }
+            if (button == this.button_Alignment_MiddleCenter)
+            {
+                return ContentAlignment.MiddleCenter;
+            }
+            return null;
         }
         
 		/// <summary>
@@ -201,58 +254,12 @@
 				paddingRight = ConvertTool.TryToInteger(this.num_PaddingRight.Text, paddingRight);
 				int paddingBottom = this.Report.Page.SelectedCell.Padding.Bottom;
 				paddingBottom = ConvertTool.TryToInteger(this.num_PaddingBottom.Text, paddingBottom);
-				// This starting value never survives, because the chain below assigns textAlign in
-				// every branch, including the final else.
-				ContentAlignment textAlign = ContentAlignment.TopLeft;
-				// Buttons are tested in a fixed order, and the first SkyBlue one wins. Example:
-				// after a click on the bottom-left button only it is SkyBlue, so the tests for
-				// top-left, top-center, top-right, middle-right, bottom-right and bottom-center
-				// fail, and BottomLeft is chosen.
-				if (this.button_Alignment_TopLeft.BackColor == Color.SkyBlue)
+				// The cell keeps its current alignment unless the user clicked an alignment button
+				// since it was loaded. The button colours are not consulted here.
+				ContentAlignment textAlign = this.Report.Page.SelectedCell.TextAlign;
+				if (this.FPickedAlignment.HasValue)
 				{
-					textAlign = ContentAlignment.TopLeft;
-				}
-				else
-				if (this.button_Alignment_TopCenter.BackColor == Color.SkyBlue)
-				{
-					textAlign = ContentAlignment.TopCenter;
-				}
-				else
-				if (this.button_Alignment_TopRight.BackColor == Color.SkyBlue)
-				{
-					textAlign = ContentAlignment.TopRight;
-				}
-				else
-				if (this.button_Alignment_MiddleRight.BackColor == Color.SkyBlue)
-				{
-					textAlign = ContentAlignment.MiddleRight;
-				}
-				else
-				if (this.button_Alignment_BottomRight.BackColor == Color.SkyBlue)
-				{
-					textAlign = ContentAlignment.BottomRight;
-				}
-				else
-				if (this.button_Alignment_BottomCenter.BackColor == Color.SkyBlue)
-				{
-					textAlign = ContentAlignment.BottomCenter;
-				}
-				else
-				if (this.button_Alignment_BottomLeft.BackColor == Color.SkyBlue)
-				{
-					textAlign = ContentAlignment.BottomLeft;
-				}
-				else
-				if (this.button_Alignment_MiddleLeft.BackColor == Color.SkyBlue)
-				{
-					textAlign = ContentAlignment.MiddleLeft;
-				}
-				else
-				{
-					// Reached when no button is SkyBlue, for instance when the cell's TextAlign
-					// matched none of the tests in ReportSelectionChanged, so MiddleCenter is
-					// sent.
-					textAlign = ContentAlignment.MiddleCenter;
+					textAlign = this.FPickedAlignment.Value;
 				}
 				// All ten values go to the command in a single call. The check boxes are read here
 				// directly because they need no parsing or fallback.
